The registration tests check the iron stats, the empty set name and the forge recipe only in the default visual setup. The name-collision case is covered only for the chest, and only through the worn material and an item count. Nothing shows that the helmet or the legs can be taken without harming the other pieces. Nothing shows that the pieces that still register really are the iron versions. Nothing shows that switching off the vanilla shader leaves stats and recipes alone. The wanted tests cover each piece's collision and the stats and recipes under the non-default visual setting.

The first fact starts the game with an albedo setting. It loops over `Pieces`, and for each of the helmet, chest and legs it checks several things. The armour, durability and weight match the iron piece. The armour differs from the bronze piece the prefab was cloned from. The set name is empty and there is no set effect. The worn skin uses the bundle mesh and the vanilla creature shader. The ground mesh is hidden and a drop visual is added under it. The recipe is made at the forge from "Iron 20" and "DeerHide 2". Those stat and recipe checks live inline in that loop, so no other test can reuse them.

The collision fact has another mod add a `CustomItem` named `Plugin.ChestId`, cloned from "ArmorBronzeChest", during `PrefabManager.OnVanillaPrefabsAvailable`. It then asserts three things: the failure line appears in `Log`, the chest's worn material is "ArmorBronzeChest_mat", and `ItemManager.Instance.Items.Count` is 3. The count shows that three items exist. It does not show that the helmet and legs the plugin still registered carry iron stats and the forge recipe. A half-initialised registration could leave them as bronze stats and still give a count of 3. The fact also only takes the chest name, which sits in the middle of `Pieces`. Whether a failure on the first piece (helmet) or the last (legs) is handled the same way is never tested.

The fact for `UseVanillaArmorShader = false` only checks that the chest keeps "ObdaVo_Mat". The stat and recipe setup should not depend on visual settings. A regression that tied registration to the shader path, or skipped the stat copy on that branch, would pass every current test.

I start by moving the stat, set and recipe assertions into a static helper that takes the item, bronze and iron names, with the existing comments kept beside the lines they explain. The first fact calls it at the top of its loop and keeps the mesh, shader, colour, ground-visual and helmet-hair checks where they are. No check is lost; they only move. The `UseVanillaArmorShader = false` fact then calls the same helper for every piece after its material check. That pins down that the stats and the forge recipe are the iron ones there too.

For the collisions I pull the other-mod setup into an instance helper that takes the name to occupy and the bronze prefab to clone. It still subscribes to `OnVanillaPrefabsAvailable`, loads the plugin, makes the prefabs and unsubscribes in a `finally`. The existing chest fact then calls it with `Plugin.ChestId` and "ArmorBronzeChest" and keeps its three assertions, including the literal "ArmorBronzeChest_mat". That literal stays because it is a sharper check than a computed one.

Next to it goes a theory over every entry of `Pieces`. I feed it through `MemberData`, with a static property that projects each tuple into an `object[]` of item, bronze and iron. I use `MemberData` rather than `InlineData` because the item names come from `Plugin` fields, and `InlineData` needs compile-time constants. The property needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings.

For each taken name, the theory asserts the failure line in `Log`. It then checks that the taken prefab has the bronze armour and not the iron armour. That holds because the other mod used a default `ItemConfig` and nothing copied the iron stats onto it, and the first fact already shows that bronze and iron armour differ. It also checks that the taken prefab's worn material name equals the one on the bronze prefab. `Worn(bronze)` works on the vanilla prefab because the clones have an `attach_skin` child, and so their sources do too. Every other piece must pass the iron helper, and the item count must be 3. Taking the chest again inside the theory overlaps the fact, and that is fine. The fact keeps the hard-coded material name, and the theory adds the checks on the survivors.

Take the helmet case. Today nothing runs it. With the theory, `HelmetBronze` is cloned into `Plugin.HelmId` by the other mod, and the plugin's helmet registration throws "prefab name already taken". The log then holds "NHVJ: ObdaVo registration failed: System.InvalidOperationException: prefab name already taken". `Shared(Plugin.HelmId).m_armor` equals the armour of `HelmetBronze`. Chest and legs match the stats of `ArmorIronChest` and `ArmorIronLegs`, have empty set names, and their recipes read "Iron 20", "DeerHide 2" at "forge". The legs case is the other edge: the failure comes last, so the earlier helmet and chest must be unaffected by it.

Take the chest case under the existing fact. Today it asserts the failure line, "ArmorBronzeChest_mat" and a count of 3. Under the theory it must also show that `Plugin.HelmId` and `Plugin.LegsId` have the iron armour, durability and weight and the forge recipe. That is the actual promise behind "the other pieces register".

There are a few edge points. The helper looks up the recipe with `Single` on the prefab name, so it must only be called for pieces the plugin itself registered. The other mod's item has no recipe from the plugin, so the theory filters the taken name out of the loop before calling the helper. The helmet-hair assertion stays in the first fact, outside the helper, because it applies to the helmet alone. Each theory row runs as its own test instance, so the event subscription and the host state are set up afresh per case, as for the existing fact. The `finally` makes sure a failing load does not leave the other mod subscribed for later tests.

The plugin's behaviour and the messages in the log stay exactly as they are. Only the tests change, and every existing assertion still runs, either inline or through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jotunn.Configs;
@@ -20,6 +21,11 @@
         (Plugin.HelmId, "HelmetBronze", "HelmetIron"), (Plugin.ChestId, "ArmorBronzeChest", "ArmorIronChest"), (Plugin.LegsId, "ArmorBronzeLegs", "ArmorIronLegs"),
     };
 
+    /// <summary>
+    /// The pieces as theory rows of item, bronze and iron names.
+    /// </summary>
+    public static IEnumerable<object[]> PieceData => Pieces.Select(p => new object[] { p.Item, p.Bronze, p.Iron });
+
     private static GameObject Prefab(string name) => PrefabManager.Instance.GetPrefab(name);
     private static ItemDrop.ItemData.SharedData Shared(string name) => Prefab(name).GetComponent<ItemDrop>().m_itemData.m_shared;
     /// <summary>
@@ -35,6 +41,41 @@
         plugin = Host.StartGame();
     }
 
+    /// <summary>
+    /// Another mod takes the given name first, at the same stage at which the plugin registers
+    /// its items, with a plain clone of the given bronze piece.
+    /// </summary>
+    private void StartWithTakenName(string item, string bronze)
+    {
+        Action otherMod = () => ItemManager.Instance.AddItem(new CustomItem(item, bronze, new ItemConfig()));
+        PrefabManager.OnVanillaPrefabsAvailable += otherMod;
+        try
+        {
+            plugin = Host.LoadPlugin();
+            Host.MakePrefabs();
+        }
+        finally { PrefabManager.OnVanillaPrefabsAvailable -= otherMod; }
+    }
+
+    /// <summary>
+    /// Checks that the plugin registered the piece with the iron piece's stats and forge recipe
+    /// and without the bronze set bonus.
+    /// </summary>
+    private static void AssertIronPiece(string item, string bronze, string iron)
+    {
+        var shared = Shared(item);
+        Assert.Equal((Shared(iron).m_armor, Shared(iron).m_maxDurability, Shared(iron).m_weight), (shared.m_armor, shared.m_maxDurability, shared.m_weight));
+        // This shows the armour value came from the iron piece and not from the bronze piece
+        // it was cloned from.
+        Assert.NotEqual(shared.m_armor, Shared(bronze).m_armor);
+        // The set name is empty and there is no set effect, so wearing the bronze set gives no
+        // bonus.
+        Assert.Equal(("", null), (shared.m_setName, shared.m_setStatusEffect));
+        var recipe = ItemManager.Instance.Items.Single(i => i.ItemPrefab.name == item).Recipe.Recipe;
+        Assert.Equal("forge", recipe.m_craftingStation.name);
+        Assert.Equal(new[] { "Iron 20", "DeerHide 2" }, recipe.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
+    }
+
     [Fact]
     public void RegistersIronClonesOfTheBronzePiecesWithTheBundleVisuals()
     {
@@ -42,14 +83,7 @@
 
         foreach (var (item, bronze, iron) in Pieces)
         {
-            var shared = Shared(item);
-            Assert.Equal((Shared(iron).m_armor, Shared(iron).m_maxDurability, Shared(iron).m_weight), (shared.m_armor, shared.m_maxDurability, shared.m_weight));
-            // This shows the armour value came from the iron piece and not from the bronze piece
-            // it was cloned from.
-            Assert.NotEqual(shared.m_armor, Shared(bronze).m_armor);
-            // The set name is empty and there is no set effect, so wearing the bronze set gives no
-            // bonus.
-            Assert.Equal(("", null), (shared.m_setName, shared.m_setStatusEffect));
+            AssertIronPiece(item, bronze, iron);
             var skin = Prefab(item).transform.Find("attach_skin").GetComponentInChildren<SkinnedMeshRenderer>(true);
             Assert.Equal(item, skin.sharedMesh.name);
             Assert.Equal("Custom/Creature", skin.sharedMaterial.shader.name);
@@ -61,9 +95,6 @@
             // The bronze prefab's ground mesh stays enabled, so hiding it on the clone left the
             // source unchanged.
             Assert.True(Prefab(bronze).transform.Find("log").GetComponent<MeshRenderer>().enabled);
-            var recipe = ItemManager.Instance.Items.Single(i => i.ItemPrefab.name == item).Recipe.Recipe;
-            Assert.Equal("forge", recipe.m_craftingStation.name);
-            Assert.Equal(new[] { "Iron 20", "DeerHide 2" }, recipe.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
         }
         Assert.Equal((HairType.Hidden, HairType.Hidden), (Shared(Plugin.HelmId).m_helmetHideHair, Shared(Plugin.HelmId).m_helmetHideBeard));
     }
@@ -74,26 +105,39 @@
         StartWithConfig("[Visual]\nUseVanillaArmorShader = false\n");
 
         Assert.Equal("ObdaVo_Mat", Worn(Plugin.ChestId).name);
+        // The visual settings change only the looks, so the stats and recipe are still the iron
+        // ones.
+        foreach (var (item, bronze, iron) in Pieces)
+            AssertIronPiece(item, bronze, iron);
     }
 
     [Fact]
     public void ATakenNameIsLoggedAndTheOtherPiecesRegister()
     {
-        // Another mod takes the chest name first, at the same stage at which the plugin registers
-        // its items.
-        Action otherMod = () => ItemManager.Instance.AddItem(new CustomItem(Plugin.ChestId, "ArmorBronzeChest", new ItemConfig()));
-        PrefabManager.OnVanillaPrefabsAvailable += otherMod;
-        try
-        {
-            plugin = Host.LoadPlugin();
-            Host.MakePrefabs();
-        }
-        finally { PrefabManager.OnVanillaPrefabsAvailable -= otherMod; }
+        // Another mod takes the chest name first.
+        StartWithTakenName(Plugin.ChestId, "ArmorBronzeChest");
 
         Assert.Contains("NHVJ: ObdaVo registration failed: System.InvalidOperationException: prefab name already taken", Log);
         // The chest prefab is the other mod's bronze clone, so it has the bronze material.
         Assert.Equal("ArmorBronzeChest_mat", Worn(Plugin.ChestId).name);
         // The other mod's chest and the plugin's helm and legs make three.
+        Assert.Equal(3, ItemManager.Instance.Items.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(PieceData))]
+    public void EachTakenNameLeavesTheOtherPiecesAsIronPieces(string taken, string takenBronze, string takenIron)
+    {
+        StartWithTakenName(taken, takenBronze);
+
+        Assert.Contains("NHVJ: ObdaVo registration failed: System.InvalidOperationException: prefab name already taken", Log);
+        // The taken piece is the other mod's plain bronze clone, so it keeps the bronze armour
+        // and worn material.
+        Assert.Equal(Shared(takenBronze).m_armor, Shared(taken).m_armor);
+        Assert.NotEqual(Shared(takenIron).m_armor, Shared(taken).m_armor);
+        Assert.Equal(Worn(takenBronze).name, Worn(taken).name);
+        foreach (var (item, bronze, iron) in Pieces.Where(p => p.Item != taken))
+            AssertIronPiece(item, bronze, iron);
         Assert.Equal(3, ItemManager.Instance.Items.Count);
     }
 
